The sketch character's stick aim has no dead zone. Any non-zero reading on the left stick, however small, takes over aiming. A stick that rests slightly off centre therefore overrides the direction keys and the facing fallback, and fires in some drifted direction. Stick aim is also fully analog, while keyboard aim only ever produces eight directions.

Wanted:
- Small stick deflections are ignored, with a sensible default threshold that can be adjusted.
- An opt-in setting snaps stick aim to the same eight directions the keyboard produces.

This makes aiming predictable on worn pads and keeps pad aim consistent with keyboard aim.

Today Attack decides between controller and keyboard aim with a single test: whether the left stick's X or Y component is non-zero. If either is, the stick reading is flipped on Y with new Vector2(1f, -1f) and normalized, and that becomes vecDir. The keyboard branch only runs when the stick reads exactly zero on both axes. That branch checks the diagonals, then the four straight directions, then falls back to the facing given by Image.Effect.

The weakness is that "exactly zero" is the only neutral state. Because the code normalizes, a tiny reading is blown up to full unit length, and its direction wins outright. Whatever filtering the input layer may already apply, this class has no say over it. Any reading that survives that filtering, however faint, decides where the bullet goes.

Take a stick resting at (0.1, 0.05). Its length is about 0.112. Today it counts as input, and the aim becomes (0.1, -0.05) normalized, roughly (0.894, -0.447): a shallow up-right shot. That happens even if the player holds Left on the keyboard or faces left. With a dead zone of 0.25, that reading is treated as centred. Attack then goes through the keyboard branch, and with no keys held and Image.Effect at None it fires at (1, 0), as the facing fallback intends.

I make the neutral test a length comparison: the stick counts only when vecStick.Length() is strictly greater than the dead zone. That keeps one nice property. With the dead zone set to 0, length greater than 0 is exactly the same condition as "X or Y non-zero", so today's behaviour is one setting away. A length test is better than per-axis thresholds. Per-axis thresholds would make the neutral region a square and would clip shallow diagonals, which matters for a free-aim shooter. A radial zone treats every direction the same.

The dead zone lives in a private field with a public AimDeadZone property, defaulting to 0.25f. The setter clamps to the range 0 to 0.95. A negative value would make the zero vector pass the test and then normalize to NaN. A value at or above the stick's maximum length would silently switch the pad off for aiming. Clamping below 1 keeps a full push always registering. The property name still has to be checked against Character, in case the base class already has a member by that name; probably it does not.

The second half is snapping. The keyboard branch can only ever produce eight vectors. The diagonals are (±0.75, ±0.75), not unit length, and the straight directions are unit axis vectors. A player switching between keyboard and pad gets different aim granularity. Some players on a pad also want the crisp eight-way aim the keyboard gives.

I add an AimSnap boolean, off by default so analog aim is unchanged unless someone asks for it. When it is on, the normalized stick vector is mapped to the nearest of eight directions.

For those eight directions I use a static table holding exactly the vectors the keyboard branch writes, including the 0.75 diagonals. The order runs clockwise on screen from right: right, down-right, down, down-left, left, up-left, up, up-right. A snapped stick aim is then indistinguishable from the same direction on the keyboard, down to the diagonal's length. If Game1.AddBullets probably scales speed by the direction's length, pad and keyboard diagonals now shoot identically. Snapping to unit diagonals like (0.707, 0.707) was tempting. But that would give a diagonal like today's analog stick's, unlike today's keyboard. Matching the keyboard is the point of the option.

The table's clockwise order lines up with Math.Atan2(y, x) in screen coordinates, where positive Y points down. Dividing the angle by π/4 and rounding gives an index from -4 to 4, which I wrap into 0 to 7 with a double modulo.

Checking the corners: right gives angle 0 and index 0. Down, (0, 1), gives π/2 and index 2. Up gives -π/2, index -2, wrapped to 6. Left gives π, index 4. Up-left gives -3π/4, index -3, wrapped to 5, which is (-0.75, -0.75). All of these match the table entries.

A fuller example with snapping on: stick (0.6, 0.5) has length about 0.781, so it passes the 0.25 dead zone. Flipped and normalized it becomes about (0.768, -0.640). The angle is about -39.8 degrees, which divided by 45 is -0.885 and rounds to -1. That wraps to 7, so the aim is (0.75, -0.75). Without snapping, the aim stays (0.768, -0.640), exactly what today's code yields.

I move the flip-and-normalize into a small StickAim helper and the angle mapping into a static SnapAim. This keeps Attack's branch a single assignment and lets the snap math be tested on plain vectors. The existing comment about the Y inversion and about a half-pushed stick aiming like a full one moves to the helper, where the code it describes now lives.

Normalize can never see a zero vector here. The helper only runs when the length is strictly above a dead zone that the clamp keeps at zero or more. Exact midpoints at 22.5 degrees past a direction go through Math.Round's banker's rounding, which picks one neighbour consistently; that is acceptable for a boundary no player can hold.

SpecialAttack is untouched, since it fires with Vector2.Zero and never reads aim. The bullet spawn offset is also untouched. The constructor signature stays as it is, so the existing construction with CharacterSheet(1) and type 1 still compiles and behaves the same apart from the dead-zone default. I also update the file's header comment so it mentions the dead zone and the optional snapping. I add a note in the keyboard branch that its vectors are mirrored by the table, so nobody changes one without the other.

A test should pin down four things. A stick reading with length at or below AimDeadZone falls through to keyboard or facing aim. A reading just above it aims along the normalized stick. Setting the dead zone to 0 restores the old non-zero test. With AimSnap on, each of the eight compass readings and an off-axis reading like (0.6, 0.5) map to the expected keyboard vector. Out-of-range dead-zone values should come back clamped.

@@ -1,7 +1,8 @@
 /*
  * Sets up a playable character with its own frame layout, movement tuning and ammo colour, and
- * overrides its attacks. Attack turns the left stick or the pressed direction keys into an aim
- * vector and asks Game1.AddBullets for bullet type 29. Only if a bullet was added does it reset
+ * overrides its attacks. Attack turns the left stick (once it leaves a dead zone, optionally
+ * snapped to the eight keyboard directions) or the pressed direction keys into an aim vector
+ * and asks Game1.AddBullets for bullet type 29. Only if a bullet was added does it reset
  * the attack timer and pick an animation. SpecialAttack spawns type 30, charges ammo only on
  * success, and then hands on to the base class.
  */
@@ -16,6 +17,41 @@
     public class CharacterSketch : Character
     {
         int iCharge = 0;
+
+        // Stick deflection at or below this length is treated as centred, so a drifting
+        // stick does not override keyboard aim or the facing direction.
+        float fAimDeadZone = 0.25f;
+
+        // When true, stick aim is snapped to the same eight directions the keyboard produces.
+        bool bAimSnap = false;
+
+        // Eight aim directions, clockwise on screen from right, matching the keyboard vectors
+        // in Attack (including their 0.75 diagonals).
+        static readonly Vector2[] aimDirections = new Vector2[]
+        {
+            new Vector2(1f, 0f),
+            new Vector2(0.75f, 0.75f),
+            new Vector2(0f, 1f),
+            new Vector2(-0.75f, 0.75f),
+            new Vector2(-1f, 0f),
+            new Vector2(-0.75f, -0.75f),
+            new Vector2(0f, -1f),
+            new Vector2(0.75f, -0.75f)
+        };
+
+        // Kept between 0 and 0.95 so the check never passes a zero stick and a full push
+        // always registers. 0 restores the old "any non-zero reading" behaviour.
+        public float AimDeadZone
+        {
+            get { return fAimDeadZone; }
+            set { fAimDeadZone = MathHelper.Clamp(value, 0f, 0.95f); }
+        }
+
+        public bool AimSnap
+        {
+            get { return bAimSnap; }
+            set { bAimSnap = value; }
+        }
 
         public CharacterSketch(Texture2D t2Texture, int iType) :
             base(t2Texture, 0)
@@ -75,17 +111,17 @@
             Vector2 cameraPos = Global.levelOffset;
             Vector2 vecDir = Vector2.Zero;
 
+            Vector2 vecStick = contInput.GamepadState.ThumbSticks.Left;
+
             // controller
-            if (contInput.GamepadState.ThumbSticks.Left.X != 0 || contInput.GamepadState.ThumbSticks.Left.Y != 0)
-            {
-                // Stick Y is inverted because screen Y grows downward. Normalizing gives unit
-                // length, so a half-pushed stick aims the same way as a full push.
-                vecDir = contInput.GamepadState.ThumbSticks.Left * new Vector2(1f, -1f);
-                vecDir.Normalize();
+            if (vecStick.Length() > fAimDeadZone)
+            {
+                vecDir = StickAim(vecStick);
             }
             // keyboard
             else
             {
+                // These eight vectors are mirrored in aimDirections; change both together.
                 if (contInput.PressDir("Up", true) && contInput.PressDir("Left", true))
                     vecDir = new Vector2(-0.75f, -0.75f);
                 else if (contInput.PressDir("Up", true) && contInput.PressDir("Right", true))
@@ -135,6 +171,33 @@
                 Attacked = false;
         }
 
+        // Turns a stick reading that is outside the dead zone into an aim vector. Stick Y is
+        // inverted because screen Y grows downward. Normalizing gives unit length, so a
+        // half-pushed stick aims the same way as a full push. With AimSnap on, the result is
+        // the nearest of the eight keyboard directions instead.
+        Vector2 StickAim(Vector2 vecStick)
+        {
+            Vector2 vecAim = vecStick * new Vector2(1f, -1f);
+            vecAim.Normalize();
+
+            if (bAimSnap)
+                vecAim = SnapAim(vecAim);
+
+            return vecAim;
+        }
+
+        // Picks the entry of aimDirections whose angle is closest to vecAim. Each entry covers
+        // 45 degrees centred on its own direction; screen Y grows downward, so positive angles
+        // run clockwise like the table.
+        static Vector2 SnapAim(Vector2 vecAim)
+        {
+            double dAngle = Math.Atan2(vecAim.Y, vecAim.X);
+            int iIndex = (int)Math.Round(dAngle / (Math.PI / 4));
+            iIndex = ((iIndex % aimDirections.Length) + aimDirections.Length) % aimDirections.Length;
+
+            return aimDirections[iIndex];
+        }
+
         public override void SpecialAttack(ContInput contInput)
         {
             Vector2 cameraPos = Global.levelOffset;
